Several scene tests can pass even when the behaviour they are named after is missing. Nothing shows that fast travel was allowed in Level before Harbour turned it off. Nothing shows that no point was unlocked before the waystone was touched, or that a refused travel starts no load. The console lock is never seen engaged. A second spawned player would go unnoticed. The autoloader's "no loading screen" is read at one moment only. Each check should establish its "before" state or watch the whole span, so that a regression fails the test.

The tests in this class mostly assert an end state: fast travel is off in Harbour, point 7 is in the save data, the console's stored distance is still 650, the same player object is returned, no loading screen is found. An end state only proves something if the opposite was possible, and in several places the test never shows that. I want to go through each such spot and add the missing precondition or the missing observation, without dropping or loosening any existing assertion.

The fast-travel test is the worst case. Its last line is Assert.False(PlayerController.AllowFastTravel), and the comment credits Harbour's DisableFastTravelInScene. If AllowFastTravel were simply never true, the line would still pass. The fix is to assert that it is true in Level, after the player is back at x = −20 and just before FastTravel is called. Level's builder adds no rule component, and travel succeeds from that spot a line later, so a true value there is what the test already assumes. With both readings in place, a flag stuck at false fails on the new check, and a Harbour component that does nothing fails on the old one.

The unlock check has the same shape. After the player stands at the origin, the database's save data is expected to list exactly 7. The comment says this is because the waystone's trigger fired. Nothing shows the list was empty beforehand, though. If the database unlocked every point on load, the equality would still hold, and the first refusal at x = −20 would then have some other cause the test never names. I save the state once before the first refusal and assert that the list is empty. The existing state variable is reused for the later save by assigning it a new SaveState instead of declaring it again.

The two refusals check only the return value of FastTravel. A refused travel that still kicked off a load of Harbour, or left "Pier" in TempState under DesiredSpawnLocation, would pass. So after each refusal I run half a second and assert two things. The active scene is still the one captured before the refusals, and TempState has no DesiredSpawnLocation. I capture the scene name into a local rather than hard-coding "Level". The test calls Host.Load after LoadScene("Level"), and I would only be guessing at what ActiveSceneName reports after that. The captured value is whatever the level settled on, and a refusal must not move it. Using Host.Run for the observation window matches how the autoloader test already waits half a second to show that nothing loads.

As for TempState leaking in from other tests, the spawner test removes the key through the spawner itself, and this test sets it only on the successful travel. So an absent key before the successful travel is a fair expectation. The successful path then asserts "Pier" is present, which gives the absent/present pair real contrast.

In the spawner test, the second call is said to move the same player "instead of making another". Assert.Same compares PlayerController.GetGameObject() with the first clone. If the spawner moved the existing player and also instantiated a second clone, GetGameObject would probably still return the first instance, and the position check would also pass, because the first player was indeed moved to (−7, 0, 2). I count the PlayerController components in the scene after each spawn and require exactly one. UnityEngine.Object is written out in full because System is imported and a bare Object would be ambiguous. FindObjectsOfType skips inactive objects and prefab assets, so the "Player" prefab built through Host.Prefab should probably not be counted. That is worth confirming when the test first runs. After the first spawn the count pins down that exactly one clone was made, and after the second it pins down that none was added.

The test-menu test asserts Host.PressGUIButton("Quit") && Host.QuitRequested. If QuitRequested were already true for some other reason, the conjunction would only prove the button exists. A single Assert.False(Host.QuitRequested) before the press gives the flag a before and an after. I thought about also stepping and checking the scene after Quit. But a step between presses might rebuild the GUI button list, and the existing sequence deliberately presses twice after a single OnGUI, so I leave that alone.

In the autoloader test, the empty-name case runs half a second and then compares the active scene with the boot scene once. A hook that briefly loaded something and came back, or that popped up a loading screen without changing scene, would pass. I replace the plain run with a RunUntil over the same 0.5 s, whose condition is "the active scene differs from boot". RunUntil evidently returns false when its limit passes without the condition holding, since the other tests assert it true. So asserting it false means the scene never changed on any frame. The same lambda records whether a loading screen was ever found, the way the first test records the highest bar fill. The existing final equality stays.

The direct-load case currently checks for a loading screen only on the frame where Level has become active. A screen that existed during the load and was gone by that frame would slip through. I track the same "ever shown" flag inside the RunUntil that waits for Level and assert it stayed false, keeping the existing Assert.Null as well. For example, suppose the hook wrongly went through the loader. With m_turnOffDelay at 0.1 the screen might still exist on the arrival frame, but if the loader tore it down as soon as the scene switched, only the tracked flag would catch it. The default-hook case already asserts that the screen exists after one step, so it needs nothing.

The console test reads only the second camera after the arithmetic commands. The comment says the four commands leave "the second camera" at 650, yet the point of two controllers is that every camera gets the command. I compare both cameras against 650, as the first setViewDistance check already does for 300, and reword the comment to say both cameras. If only the first camera's controller listened to the decrease and increase commands, the current line reading cameras[1] might pass while cameras[0] sat elsewhere, or the reverse. Checking both closes that.

For the lock, the test calls LoadSceneAsync, executes setViewDistance(200), then waits for !DebugConsole.IsLocked. That wait passes on the first frame if the console never locks at all. The only thing left guarding the behaviour is the stored 650, which is one indirect reading. I assert IsLocked right after LoadSceneAsync. The existing test already relies on the lock being synchronous, because it executes the command without stepping. Right after the refused command, before any frame runs, I also read both cameras. They belong to the scene being left and still exist at that point. They must still read 650, which shows directly that the command reached no controller, not just that nothing was stored.

Those are the eight places: three in the fast-travel test, one in the spawner test, one in the menu test, two in the autoloader test, and one in the console test, where the camera comparison and the lock checks sit close enough to form one region. Every new assertion states something the surrounding comments already claim, so no expected behaviour changes. What changes is that a regression in the lock, the unlock trigger, the scene rule, the spawner or the autoloader's screen handling now fails a test instead of slipping past it. The comments next to each new check say what the check adds, and the console comment about "the second camera" is corrected to match the new comparison.

@@ -183,23 +183,41 @@
         Transform player = PlayerController.GetGameObject().transform;
         player.position = new Vector3(-20f, 0f, 0f);
         Host.Step();
+        // The scene the level settled in; a refused travel must leave it active.
+        string level = SceneManager.ActiveSceneName;
+        // Before the waystone is touched the database's save data lists no unlocked point, so the
+        // unlock checked below is the trigger's doing and not something done at load.
+        var state = new SaveState();
+        FastTravelDatabase.Save(state);
+        Assert.Empty(state.fastTravelSaveData.unlockedFastTravelPoints);
         // Away from the waystone's trigger the point has not been unlocked yet, so travel is
-        // refused.
+        // refused. A refusal starts no load and leaves no spawn location behind: half a second
+        // later the level is still active and TempState holds no request.
         Assert.False(PlayerController.FastTravel(point));
+        Host.Run(0.5f);
+        Assert.Equal(level, SceneManager.ActiveSceneName);
+        Assert.False(SaveSystem.TempState.Has("DesiredSpawnLocation"));
 
         player.position = Vector3.zero;
         Host.Step();
         // Standing in the waystone unlocked point 7, and the database's save data now lists it.
-        var state = new SaveState();
+        state = new SaveState();
         FastTravelDatabase.Save(state);
         Assert.Equal(new[] { 7 }, state.fastTravelSaveData.unlockedFastTravelPoints);
         player.position = new Vector3(20f, 0f, 0f);
         Host.Step();
-        // Inside the Crypt area the unlocked point is still refused.
+        // Inside the Crypt area the unlocked point is still refused, and again no load starts and
+        // no spawn location is left in TempState.
         Assert.False(PlayerController.FastTravel(point));
+        Host.Run(0.5f);
+        Assert.Equal(level, SceneManager.ActiveSceneName);
+        Assert.False(SaveSystem.TempState.Has("DesiredSpawnLocation"));
 
         player.position = new Vector3(-20f, 0f, 0f);
         Host.Step();
+        // Level carries no rule component, so fast travel is allowed there. Without this the
+        // check at the end could not tell Harbour's component from a flag that is never on.
+        Assert.True(PlayerController.AllowFastTravel);
         // Outside both volumes travel starts: Harbour loads and the point's spawn location waits
         // in TempState for a spawner. Harbour's rule component then turns fast travel off there.
         Assert.True(PlayerController.FastTravel(point));
@@ -249,12 +267,17 @@
         Near(pier.position, player.transform.position);
         Assert.Equal(pier.rotation, player.transform.rotation);
         Assert.False(SaveSystem.TempState.Has("DesiredSpawnLocation"));
+        // Exactly one player exists after the first spawn.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerController>());
 
         // With no request left, the second spawner moves the same player to its own position
         // instead of making another.
         spawner(new Vector3(-7f, 0f, 2f));
         Assert.Same(player, PlayerController.GetGameObject());
         Near(new Vector3(-7f, 0f, 2f), player.transform.position);
+        // Assert.Same alone would also pass if a second clone had been made while GetGameObject
+        // kept returning the first, so the controllers are counted as well.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerController>());
     }
 
     [Fact]
@@ -295,6 +318,8 @@
         // Each label is the test's 1-based number padded to two digits, a dash and its name. Quit
         // follows the ten tests, at index 10.
         Assert.Equal(new[] { "01-T1", "10-T10", "Quit" }, new[] { Host.GUIButtons[0], Host.GUIButtons[9], Host.GUIButtons[10] });
+        // No quit has been requested before the press, so the flag read after it is Quit's doing.
+        Assert.False(Host.QuitRequested);
         // Quit only records a quit request in the host, so the menu still takes the next press.
         Assert.True(Host.PressGUIButton("Quit") && Host.QuitRequested);
         Assert.True(Host.PressGUIButton("10-T10"));
@@ -313,15 +338,21 @@
     {
         Boot(0.1f);
         string boot = SceneManager.ActiveSceneName;
-        // An empty m_sceneToLoad loads nothing; half a second later the boot scene is still
-        // active.
+        // An empty m_sceneToLoad loads nothing: on no frame of the next half second does the
+        // active scene change or a loading screen appear, and the boot scene is still active at
+        // the end.
         Host.Load(() => Add<SceneAutoLoaderHook>(new GameObject("Hook"), "m_sceneToLoad", ""));
-        Host.Run(0.5f);
+        bool screenShown = false;
+        Assert.False(Host.RunUntil(() => { screenShown |= GameObject.Find("LoadingScreen(Clone)") != null; return SceneManager.ActiveSceneName != boot; }, 0.5f));
+        Assert.False(screenShown);
         Assert.Equal(boot, SceneManager.ActiveSceneName);
 
         // With m_showLoadingScreen off, the scene loads directly and no loading screen is made.
+        // Every frame of the load is watched, so a screen that came and went before Level became
+        // active is caught too.
         Host.Load(() => Add<SceneAutoLoaderHook>(new GameObject("Hook"), "m_sceneToLoad", "Level", "m_showLoadingScreen", false));
-        Assert.True(Host.RunUntil(() => SceneManager.ActiveSceneName == "Level", 1f));
+        Assert.True(Host.RunUntil(() => { screenShown |= GameObject.Find("LoadingScreen(Clone)") != null; return SceneManager.ActiveSceneName == "Level"; }, 1f));
+        Assert.False(screenShown);
         Assert.Null(GameObject.Find("LoadingScreen(Clone)"));
 
         // Left at its default, the hook goes through the loading screen, which exists after one
@@ -351,10 +382,10 @@
         DebugConsole.Execute("camera.setViewDistance(1000)");
         DebugConsole.Execute("camera.decreaseViewDistance(100)");
         // "!!" repeats the previous command, so the decrease runs twice. Together, the four
-        // commands leave the second camera at 650.
+        // commands leave both cameras at 650.
         DebugConsole.Execute("!!");
         DebugConsole.Execute("camera.increaseViewDistance(50)");
-        Assert.Equal(650f, cameras[1].farClipPlane);
+        Assert.Equal(new[] { 650f, 650f }, cameras.Select(c => c.farClipPlane));
         DebugConsole.Execute("camera.zoom(2)");
         // An unknown command is reported as a warning in the log. It does not throw, even with
         // ThrowExceptions on.
@@ -365,8 +396,14 @@
 
         // While a load is in progress the console is locked, so the 200 is not applied. Once the
         // load ends and the lock lifts, the stored distance is still 650.
+        // The lock is in place as soon as the load starts, so the wait below for it to lift
+        // cannot pass merely because it never engaged.
         SceneManager.LoadSceneAsync("Level");
+        Assert.True(DebugConsole.IsLocked);
         DebugConsole.Execute("camera.setViewDistance(200)");
+        // The cameras belong to the scene being left and are still there before the next step,
+        // so they show directly that the refused command reached none of them.
+        Assert.Equal(new[] { 650f, 650f }, cameras.Select(c => c.farClipPlane));
         Assert.True(Host.RunUntil(() => !DebugConsole.IsLocked, 1f));
         Assert.Equal(650f, SaveSystem.GlobalState.Get("ViewDistance", 0f));
     }
